When the worker fails to start because of the warehouse provider setting, the message does not say why. A lowercase "postgresql", a stray space after "MSSQL", an empty Provider and a config with no DbOptions section at all all produce the same "is not supported" text. Only the first case shows anything useful, and only to someone who already knows the match is case-sensitive. A DbOptions value that cannot be bound fails with the binder's own error, which does not name the section. Operators should be able to tell from the startup error alone what to fix. The accepted values and the exception type should stay as they are.

AddServices binds the "DbOptions" section, falls back to a default DbOptions when the section is missing, and switches on Provider with two exact, case-sensitive labels, "PostgreSQL" and "MSSQL". Any other value reaches the default branch. That branch throws an InvalidOperationException reading "DbOptions:Provider '{value}' is not supported: use \"PostgreSQL\" or \"MSSQL\"." The throw happens during registration, so the host is never built. That part is right and stays as it is.

The trouble is that several different mistakes collapse into that one sentence. The comment already admits that "postgresql" or "MsSql" fall to the default branch. Someone reading the error sees "postgresql" next to "PostgreSQL" and may not notice that case is the only difference. Trailing whitespace is worse, because the quotes in the message barely show it. A missing section gives something like "DbOptions:Provider '' is not supported", probably empty or whatever the default holds. Nothing in that text says the section itself is absent, so the reader goes looking at a Provider value that was never written. A second gap comes before the switch. If the section exists but a value in it cannot be converted to its property type, Get<DbOptions>() throws out of the binder. That error is about a property and a type, not about the DbOptions configuration.

I keep the switch exactly as it is. Matching case-insensitively or trimming the value would quietly turn today's startup failures into successes. One of the tests asserts that AddServices throws InvalidOperationException for some configuration, and loosening the match could change what that test gets. This is a message task, so the change lives in the text. The accepted spellings stay exact.

For the message I keep today's sentence as the fixed first part of every variant and append a hint only when the cause can be told apart. Anything that checks that the message contains the old text, for example a contains-check in a test, still matches. The hint comes from a small private helper, DescribeUnsupportedProvider, placed after AddServices. It gets the provider value and whether the section exists. A missing section adds a note that no DbOptions section was found and the default was used. An empty or whitespace Provider in an existing section says the Provider is empty or missing. A value that equals a supported name after trimming and ignoring case gets "did you mean" with the exact spelling. Anything else keeps the original message alone.

To find the "meant" name I add a private static array, SupportedProviders, holding the two spellings the switch matches. The case labels must stay literal constants, so the array duplicates them. A comment says it must match the switch. I trim into a local before the lambda passed to Array.Find rather than calling Trim inside it. That keeps nullable flow analysis simple after the IsNullOrWhiteSpace check. The helper takes string? so it works whether Provider is declared nullable or not.

To know whether the section exists I hold on to the IConfigurationSection, dbSection, instead of calling GetSection inline, and ask it Exists() in the default branch. Exists() is true only when the section has a value or children. An empty section therefore counts as missing, which is the more useful hint in that case anyway. The bind moves into a try block. An InvalidOperationException from the binder is rethrown as an InvalidOperationException whose message names the DbOptions section and carries the binder's text, with the original as the inner exception. The exception type callers see stays the same.

Two examples. With Provider set to "postgresql" the error today is "DbOptions:Provider 'postgresql' is not supported: use \"PostgreSQL\" or \"MSSQL\"." With the helper the same sentence is followed by " The match is exact, including case and surrounding spaces: did you mean \"PostgreSQL\"?" With Provider "MSSQL " (trailing space) the old message shows 'MSSQL ' and nothing more. The new one adds the same hint with "MSSQL". A value like "Oracle" produces exactly today's message.

Some edge cases. When the section is missing and the default's Provider happens to be a supported name, nothing throws, as before. The missing-section hint applies only when we are already failing. A section whose Provider is "  " counts as blank, not as a near-miss, because IsNullOrWhiteSpace is checked first. The comment about case sensitivity gets a clause saying the message now names the spelling that was probably meant. The comment above the bind stays true.

Tests should pin down a few things. The existing assertion must still throw InvalidOperationException. A lowercase provider should produce a message containing the corrected spelling. An empty ConfigurationBuilder should produce the missing-section hint if the default Provider is unsupported, which probably holds. A section with Provider set to an unknown word should produce exactly the original sentence and nothing after it.

@@ -18,6 +18,10 @@
 {
     public class Program
     {
+        // The provider names the switch in AddServices accepts, in the exact spelling it matches.
+        // Keep this in step with the case labels there; it only feeds the startup error message.
+        private static readonly string[] SupportedProviders = { "PostgreSQL", "MSSQL" };
+
         public static void Main(string[] args)
         {
             HostApplicationBuilder builder = Host.CreateApplicationBuilder(args);
@@ -35,9 +39,21 @@
         {
             // A missing DbOptions section yields a default DbOptions, so the switch below still
             // runs and throws unless that default's Provider is one of the two names.
-            DbOptions dbOptions = configuration.GetSection("DbOptions").Get<DbOptions>() ?? new DbOptions();
+            IConfigurationSection dbSection = configuration.GetSection("DbOptions");
+            DbOptions dbOptions;
+            try
+            {
+                dbOptions = dbSection.Get<DbOptions>() ?? new DbOptions();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Binding throws when a value cannot be converted to its property type; name the
+                // section so the failure points at the configuration rather than at the binder.
+                throw new InvalidOperationException($"The DbOptions section could not be read: {ex.Message}", ex);
+            }
 
-            // The match is case-sensitive: "postgresql" or "MsSql" fall to the default branch.
+            // The match is case-sensitive: "postgresql" or "MsSql" fall to the default branch,
+            // whose message then names the spelling that was probably meant.
             switch (dbOptions.Provider)
             {
                 case "PostgreSQL":
@@ -61,7 +77,7 @@
                 default:
                     // Thrown while registering services, so the host is never built with an
                     // unknown provider.
-                    throw new InvalidOperationException($"DbOptions:Provider '{dbOptions.Provider}' is not supported: use \"PostgreSQL\" or \"MSSQL\".");
+                    throw new InvalidOperationException(DescribeUnsupportedProvider(dbOptions.Provider, dbSection.Exists()));
             }
 
             // One HttpClient for the process, shared by every consumer that takes an HttpClient,
@@ -81,5 +97,33 @@
             // Worker reads its local time and waits its delays through this TimeProvider.
             services.AddSingleton(TimeProvider.System);
         }
+
+        /// <summary>
+        /// Builds the startup error for a provider the switch in AddServices does not accept. The
+        /// first sentence is always the same; a hint follows when the cause can be told apart.
+        /// </summary>
+        private static string DescribeUnsupportedProvider(string? provider, bool sectionExists)
+        {
+            string message = $"DbOptions:Provider '{provider}' is not supported: use \"PostgreSQL\" or \"MSSQL\".";
+
+            if (!sectionExists)
+            {
+                return message + " No DbOptions section was found in configuration, so the default DbOptions was used; add the section with a Provider.";
+            }
+
+            if (string.IsNullOrWhiteSpace(provider))
+            {
+                return message + " The DbOptions section exists but its Provider is empty or missing.";
+            }
+
+            string trimmed = provider.Trim();
+            string? meant = Array.Find(SupportedProviders, name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (meant != null)
+            {
+                return message + $" The match is exact, including case and surrounding spaces: did you mean \"{meant}\"?";
+            }
+
+            return message;
+        }
     }
 }
